When a WebView is moved out of the way, for instance under a popup, its stand-in rectangle always shows a picture of the page. Let an app choose, per WebView, a brush of its own for that rectangle. Views without one must look as they do today.

When the view has a parent Panel, InternalReplaceByBrush always creates a WebViewBrush, points it at the view with SetSource and uses it as the Fill of the rectangle that takes the view's place. Nothing lets an app influence that. A page that should not stay readable behind a popup, or one whose picture looks poor because the content is still loading, gets the same treatment as any other. The popup manager calls RemoveAllWebViewsFromTop with no arguments, so a choice made at the call site would not reach individual views anyway.

That is why I want the choice to sit on the view. ReplacementMode is already an attached property with a static setter and getter, and a brush fits the same pattern: it can be set in XAML and is picked up whoever triggers the replacement. A parameter on InternalReplaceByBrush would need threading through every caller. The existing remark about not offering configuration parameters concerns reaching the control's visual off the UI thread; reading a dependency property happens on the same thread that already calls SetSource, so I narrow the remark to the WebViewBrush.

The default is null, and null means the present path. With no brush set, a 400 by 300 view gives a 400 by 300 rectangle filled with a WebViewBrush, both now and afterwards. With a gray SolidColorBrush set, the present code has nowhere to take it from and still paints the page; the new code fills the same rectangle with gray and creates no WebViewBrush. I write the metadata default as default(Brush) so the argument is typed as a value and cannot be mistaken for a callback.

The brush is read when the rectangle is built, so changing it while a view is already covered only matters for the next replacement. The early return just above builds no rectangle, so the brush plays no part there. Tests should pin that an unset property yields a WebViewBrush fill, that a set one yields that exact instance, and that setting it back to null restores the page picture.

@@ -1,6 +1,7 @@
 /*
  * Tracks WebView controls in a list of weak references and can cover each one with a Rectangle
- * painted by a WebViewBrush, then hide the real control. Setting the IsGloballyPublished attached
+ * painted by a WebViewBrush, or by the brush set through the ReplacementBrush attached property,
+ * then hide the real control. Setting the IsGloballyPublished attached
  * property subscribes to the view's Loaded and Unloaded events, which add it to the list and
  * remove it. These subscriptions are kept in a private attached property that disposes its
  * previous value. RemoveAllWebViewsFromTop reads the tracked views through a scheduler and
@@ -93,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// Brush painted in place of the WebView while it is replaced. When null, a picture of the
+		/// web content is used. Read each time a replacement rectangle is created.
+		/// </summary>
+		public static readonly DependencyProperty ReplacementBrushProperty =
+			DependencyProperty.RegisterAttached("ReplacementBrush", typeof(Brush), typeof(WebViewService), new PropertyMetadata(default(Brush)));
+
+		public static void SetReplacementBrush(WebView webView, Brush value)
+		{
+			webView.SetValue(ReplacementBrushProperty, value);
+		}
+
+		public static Brush GetReplacementBrush(WebView webView)
+		{
+			return (Brush)webView.GetValue(ReplacementBrushProperty);
+		}
+
+		/// <summary>
 		/// When the property is set to false, sub stays null, and storing null disposes the Loaded
 		/// and Unloaded subscriptions made earlier.
 		/// </summary>
@@ -250,10 +268,15 @@
 				return new DisposableAction(() => webView.Visibility = Visibility.Visible);
 			}
 
-			var replacement = new WebViewBrush();
-			// Note that we cannot safely access the control visual from outside of the UI thread, so
-			// we don't provide any kind of configuration parameters.
-			replacement.SetSource(webView);
+			var replacement = GetReplacementBrush(webView);
+			if (replacement == null)
+			{
+				// Note that we cannot safely access the control visual from outside of the UI thread,
+				// so we don't provide any kind of configuration parameters for the WebViewBrush.
+				var webViewBrush = new WebViewBrush();
+				webViewBrush.SetSource(webView);
+				replacement = webViewBrush;
+			}
 			// Copies the rendered size, alignment and margin so the rectangle fills the same slot;
 			// a 400 by 300 view gets a 400 by 300 rectangle.
 			var fake = new Rectangle
